ServiceConfiguration cannot be saved as an XML document of its own and loaded back. WriteXml emits one element per entry with nothing around them, so two or more entries make only a fragment. If a caller adds an enclosing element by hand, ReadXml stores that element as a setting and loses the first real one. Let callers name an enclosing element when writing and when reading, so that the same entries come back. Reading should fail clearly if that element is missing or if a setting contains nested elements. Existing calls must behave as they do today.

WriteXml writes a start tag named after the key, the value as text, and an end tag, once per entry. With two entries that gives two top-level elements, which is a fragment and not a document. A writer from XmlWriter.Create with default settings checks for a single root and throws InvalidOperationException when the second entry starts. Today the caller has to relax the conformance level or open an enclosing element before calling WriteXml.

Opening an enclosing element fixes the writing side only. ReadXml stores every element it lands on under its name, with whatever ReadString returns, and then the loop condition calls reader.Read(). On an element that holds other elements, ReadString stops at the first child's start tag and leaves the reader there. The Read in the loop condition then steps past that start tag, so the child is never seen as an element.

Take `<Settings><Host>alpha</Host><Port>80</Port></Settings>`. The present loop stores Settings as an empty string, with the reader now on the Host start tag. The next Read moves to the text alpha, which is not an element, and the loop carries on until it meets Port and stores 80. The bag ends with Settings and Port, and Host is gone. No exception is raised, so the loss only shows later, when something asks for Host.

I could change the existing ReadXml to cope with containers, but its results would then differ for any input with nesting, and some caller may probably rely on what it gives now. It also cannot tell a wrapper from a setting without being told the name. So I add an overload to each method that takes the wrapper name and leave the one-argument forms alone. Elsewhere in the program, ServiceConfiguration is the return type of GetConfiguration on the core agent interface; the extra overloads do not touch the serialized member, so that exchange is unaffected.

The writing overload is small: start the wrapper, call the existing WriteXml, end the wrapper. Entry format and order therefore come from one place. An empty bag yields an empty wrapper element, which is still a valid document and reads back as no entries.

The reading overload moves to the first element with the given name, remembers its depth, and handles nodes only while the reader is deeper than that. I use ReadElementContentAsString there instead of ReadString because it consumes the end tag and throws XmlException on a nested element, where ReadString would stop quietly. Since it already leaves the reader on the next node, the loop must call Read only for nodes that are not elements; otherwise compact input without whitespace would lose every second entry. For the sample above, the reader enters at Host and stores alpha, finds itself on Port and stores 80, then reaches the closing Settings tag at the wrapper's own depth and stops. ElementCount is 2 and Settings is not a key.

A missing wrapper throws XmlException, because returning quietly would look the same as a valid but empty configuration. An empty wrapper returns at once. As with the flat form, entries already in the bag stay unless a read name overwrites them, and a repeated name keeps its later value. If a nested element is met halfway, the entries before it have already been stored; I accept that, since the caller gets an exception. A null value is written as an empty element and so comes back as an empty string.

Tests should pin a round trip of Host and Port through a default document writer, comparing the two bags with Equals, once compact and once indented. Others should cover the empty wrapper, content outside the wrapper being ignored, and XmlException for both a missing wrapper and a nested setting. One more should hold the one-argument ReadXml to its present result on a flat fragment.

@@ -1,7 +1,9 @@
 /*
  * A flat string-to-string settings bag that WCF carries as its private dictionary, with
  * hand-written XML reading and writing. ReadXml turns each element into a key holding its text,
- * and WriteXml writes one element per entry. Values are read in two ways: the indexer throws on a
+ * and WriteXml writes one element per entry. Given a wrapper name, both work inside one enclosing
+ * element, so the output can stand as a document of its own and the wrapper is not taken for a key.
+ * Values are read in two ways: the indexer throws on a
  * missing key, while ReadValue falls back to a default. Two instances count as equal when they
  * hold the same key-value pairs.
  */
@@ -55,7 +57,8 @@
         /// <summary>
         /// Flattens the document: each element's name becomes a key and its text becomes the value,
         /// whatever its nesting. When a name repeats, the later value wins, and entries already
-        /// present stay unless they are overwritten.
+        /// present stay unless they are overwritten. Entries inside an enclosing element need the
+        /// overload that takes a wrapper name.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -70,6 +73,37 @@
         }
 
         /// <summary>
+        /// Reads the entries directly inside the first element called wrapperName and ignores
+        /// everything outside it. The wrapper itself does not become a key. Throws XmlException
+        /// when there is no such element or when an entry contains nested elements.
+        /// </summary>
+        public void ReadXml(XmlReader reader, string wrapperName)
+        {
+            if (!reader.ReadToFollowing(wrapperName))
+            {
+                throw new XmlException("Element '" + wrapperName + "' was not found.");
+            }
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+            int wrapperDepth = reader.Depth;
+            reader.Read();
+            while (reader.Depth > wrapperDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Leaves the reader on the node after the end tag, so no further Read here.
+                    m_Entries[reader.Name] = reader.ReadElementContentAsString();
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the entries as sibling elements with no wrapper, in dictionary enumeration order.
         /// Each key must therefore be a valid XML element name.
         /// </summary>
@@ -81,6 +115,17 @@
                 writer.WriteString(pair.Value);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes the same elements inside one enclosing element called wrapperName, which must be
+        /// a valid XML element name. The ReadXml overload with the same name reads them back.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, string wrapperName)
+        {
+            writer.WriteStartElement(wrapperName);
+            WriteXml(writer);
+            writer.WriteEndElement();
         }
 
         /// <summary>
